The search turns for FindAttackTarget are kept once for the whole process, but the frame numbers they depend on come from each character's own world. When AIs of two worlds search in the same process, they drop each other's waiting entries or get stuck behind them, and some AIs stay Running without ever getting a target. AIs of one world should wait only for AIs of that same world, and MaxSearchesPerFrame should count for each world separately. Taking an object's search out of the queue must keep working as it does today, and an unloaded world should not be kept alive.

The block spreads its target searches over frames with static state: a list of waiting objects, a dictionary with the last frame each one asked, the frame being handled, and a count of searches done in it. All four exist once per process. The number that drives them is character.World.TotalFrames, read from the world of whichever character happens to be running. As long as one world asks, those two facts agree. With two worlds, frame numbers from unrelated counters get compared with each other, and that is the cause of the trouble.

The comparison goes wrong in both directions. An entry is stale when its last asked frame is below frame - 1. Seen from a world with a high counter, every entry of a younger world looks ancient and is thrown out. Seen from the younger world, an entry of the older one looks as if it had asked in the future, so it is never stale, even if its AI stopped asking long ago. On top of that, each switch between worlds makes frame differ from currentFrame, which sets the search count back to zero, so the limit is not a dependable process-wide cap either.

Take world A at frame 5000 with actors a1 and a2, world B at frame 100 with actor b, and the default limit of 1. Under the present lines a1 searches at once and a2 waits at the head. When b asks, 5000 < 99 is false, so a2 stays and b is queued second and returns Running. At A's frame 5001 the check 100 < 5000 is true and b is dropped; a1 asks again and queues behind a2, and a2 searches. At B's frame 101, b is again second, this time behind a1. As long as A always has somebody waiting, b never reaches the front. With a queue for each world, b is alone in B's queue at frame 100, finds no searches used, and searches immediately.

The opposite case is worse for a player. Suppose A stops running its AIs while a2 is still waiting with frame 5000 and is not disposed. In the present lines a2 sits at the head, and b can only pass once B's own counter reaches 5002, the first frame where 5000 < frame - 1 holds. With separate queues a2 stays in A's queue and has no say over b at all. Whether two worlds run side by side today still has to be checked, but a world replaced by a fresh one whose old objects are not yet disposed would probably hit the same thing.

I considered keeping the single queue and storing the world beside each frame number, so that staleness is only judged within one world. That cures the false drops, but the head of the list could still belong to a world that is no longer asking, and the search count would still be shared. Clearing everything whenever the world changes is no better: two worlds alternating within a frame would wipe each other's queue every time. The four pieces of state belong together and belong to a world, so I group them in a small private class and keep one instance per world.

The next question is who holds those instances. A plain static dictionary keyed by world would keep every world that ever ran an AI alive. A ConditionalWeakTable fits here: the queue lives as long as its world does. The queue's entries are game objects that probably point back to their world, and this table is built so that a value referring to its own key does not keep that key alive. I key it on object, because the table only needs the identity of the world.

RemoveFromQueues needs care, since the code that clears an AI calls it with just the blackboard's game object. Its signature therefore stays as it is, and it finds the queue through the object's CharacterComponent and its World. An object without a character was never queued, so there is nothing to remove. If the character is already out of its world when the AI is cleared, the entry is left for the normal stale check, which drops it when that world next handles a later frame, since the AI no longer asks. The same check covers a character that moves from one world to another while waiting.

Inside a single world the rules do not move. The same frame check resets the count, disposed objects and those that missed a frame still leave, newcomers still go to the end, and only the head may search while the count is below MaxSearchesPerFrame. Removing an entry still clears both the list and the dictionary, now as a method on the queue, so the stale loop and the turn-taking use it directly and need no lookup by object.

One consequence is noticeable: the limit applies to each world, so two worlds can together do twice that many searches in one rendered frame. I think this is the right reading, because a frame is only defined within a world here, and the present reset already allows it whenever the counters differ. It deserves a comment on the setting, and the class summary, which speaks of the searches of all AIs sharing one queue, has to be corrected as well.

A test should pin down the numbers above: two worlds at frames 5000 and 100, with a second actor waiting in the first, and b getting its search on its first ask. A second case should leave an undisposed waiter in the older world and check that b is not held back. A third should stay in one world with two actors and a limit of 1, showing that the second still searches one frame later, and that RemoveFromQueues on a waiting actor lets the one behind it move up.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Ixtarex.Engine;
 using Ixtarex.Engine.UI.Diagnostics;
 
@@ -9,18 +10,35 @@
 	/// <summary>
 	/// The AI looks for the nearest enemy its auto attack may pick within its reach, and tells
 	/// the blackboard to attack it with the auto attack (Failure when there is none). The
-	/// searches of all AIs wait their turn in one queue, a few a frame, so that many AIs do not
+	/// searches of a world's AIs wait their turn in one queue, a few a frame, so that they do not
 	/// all search on the same frame; an AI that stopped asking leaves the queue.
 	/// </summary>
 	[SequenceBlock("FindAttackTarget", "Behaviour Tree/Actions/AI")]
 	internal class BT_Action_FindAttackTarget : BT_ActionBlock
 	{
-		// The AIs waiting for their search, oldest first, with the last frame each one asked.
-		static readonly List<GameObject> searchQueue = new List<GameObject>();
-		static readonly Dictionary<GameObject, long> lastAskedFrame = new Dictionary<GameObject, long>();
-		static long currentFrame = -1;
-		static int searchesThisFrame;
+		/// <summary>
+		/// The searches of one world. Every world counts its own frames, so the frames of two
+		/// worlds must never be compared with each other.
+		/// </summary>
+		class SearchQueue
+		{
+			// The AIs waiting for their search, oldest first, with the last frame each one asked.
+			public readonly List<GameObject> Waiting = new List<GameObject>();
+			public readonly Dictionary<GameObject, long> LastAskedFrame = new Dictionary<GameObject, long>();
+			public long CurrentFrame = -1;
+			public int SearchesThisFrame;
 
+			public void Remove(GameObject gameObject)
+			{
+				Waiting.Remove(gameObject);
+				LastAskedFrame.Remove(gameObject);
+			}
+		}
+
+		// The queue of each world; weak, so that it goes away together with its world.
+		static readonly ConditionalWeakTable<object, SearchQueue> searchQueues = new ConditionalWeakTable<object, SearchQueue>();
+
+		// Counts for each world on its own.
 		[Debug("AI")]
 		public static int MaxSearchesPerFrame { get; set; } = 1;
 
@@ -46,8 +64,10 @@
 		/// </summary>
 		public static void RemoveFromQueues(GameObject gameObject)
 		{
-			searchQueue.Remove(gameObject);
-			lastAskedFrame.Remove(gameObject);
+			// An AI that already left its world no longer asks, and is dropped as stale there.
+			object world = gameObject.GetComponent<Game.CharacterComponent>()?.World;
+			if (world != null && searchQueues.TryGetValue(world, out SearchQueue queue))
+				queue.Remove(gameObject);
 		}
 
 		public override void Run(Connection input, IScriptContext context, RunResult result)
@@ -61,22 +81,23 @@
 			}
 
 			GameObject actor = character.GameObject;
+			SearchQueue queue = searchQueues.GetValue(character.World, _ => new SearchQueue());
 			long frame = character.World.TotalFrames;
-			if (frame != currentFrame)
+			if (frame != queue.CurrentFrame)
 			{
-				currentFrame = frame;
-				searchesThisFrame = 0;
+				queue.CurrentFrame = frame;
+				queue.SearchesThisFrame = 0;
 				// AIs that did not ask since the last frame have stopped waiting.
-				foreach (GameObject stale in searchQueue.Where(x => x.IsDisposed() || lastAskedFrame[x] < frame - 1).ToList())
-					RemoveFromQueues(stale);
+				foreach (GameObject stale in queue.Waiting.Where(x => x.IsDisposed() || queue.LastAskedFrame[x] < frame - 1).ToList())
+					queue.Remove(stale);
 			}
-			if (!searchQueue.Contains(actor))
-				searchQueue.Add(actor);
-			lastAskedFrame[actor] = frame;
-			if (searchQueue[0] != actor || searchesThisFrame >= MaxSearchesPerFrame)
+			if (!queue.Waiting.Contains(actor))
+				queue.Waiting.Add(actor);
+			queue.LastAskedFrame[actor] = frame;
+			if (queue.Waiting[0] != actor || queue.SearchesThisFrame >= MaxSearchesPerFrame)
 				return;
-			RemoveFromQueues(actor);
-			searchesThisFrame++;
+			queue.Remove(actor);
+			queue.SearchesThisFrame++;
 
 			float reach = Math.Max(autoAttack.Range, autoAttack.ReachRange);
 			Game.SkillComponent.TargetFilters filters = autoAttack.UsedTargetFilters;
